Deleting a rule from the exemption profile is supposed to leave every other byte of the file untouched. When the first line of a UTF-8 file with a BOM is a rule, deleting that rule takes the BOM with it. This can happen when the header comment has been removed by hand, or when someone saved the file in an editor that adds a BOM. Adding a rule and then removing it should give back the exact original bytes. Today, in this case, it does not.

`Remove` decodes the file with `Utf8`, which keeps a leading BOM in the text as U+FEFF. It then walks the text line by line, starting at `pos = 0`. The first line it hands to `pick` is therefore "\uFEFF" followed by the rule text. The predicates go through `Parse`, which strips U+FEFF, so the match itself works. The trouble is the span that gets cut: it runs from `pos` to the end of the line, and for the first line that span starts at 0 and includes the BOM. The comment above `File.WriteAllBytes` says a leading BOM is written back unchanged, and that is false whenever the picked line is the first one.

Take a profile that holds only a BOM, the case `AddRule` handles specially with `text != "\uFEFF"`. `AddRule` appends "写法 = 周期计时 | 理由 = x | 报告页ID = abcd1234\r\n" with no separator, so the text becomes "\uFEFF写法 = …\r\n". `DelKind` for 周期计时 then removes from 0 to the end of that line, and the file shrinks to zero bytes instead of the three BOM bytes it started with. The same happens to a hand-made file that begins with BOM followed directly by a rule: deleting that rule strips the BOM, and the other lines survive. The file still reads correctly, because `ReadLines` uses `Encoding.UTF8`, which accepts either form. Even so, it breaks the byte-for-byte round trip that `AddRule` is written to guarantee.

The fix is to treat the BOM as part of the file, not part of the first line, and to start the scan after it. If the text begins with U+FEFF, `pos` starts at 1. The first line `pick` sees is then the bare rule, and the span cut out never reaches index 0. I prefer this to re-adding a BOM after the cut, for example by checking whether the removed span began with U+FEFF and putting it back. The start-offset approach never removes the BOM in the first place, and the rest of the loop stays as it is. The predicates do not notice the difference, because `Parse` already strips U+FEFF and so gets the same text either way. `IdOf` and the 写法 lookup in `DelKind` therefore decide exactly as before.

A few edge cases need checking. A file that is only "\uFEFF" now starts with `pos` equal to `text.Length`, so the loop never runs and the not-found message is returned, which is correct because there is no rule to delete. An empty file still starts at 0 and returns not-found as before. A file without a BOM behaves exactly as it does today. After the fix, the example above leaves exactly "\uFEFF", which is the lone-BOM state `AddRule` started from, so add followed by delete restores the original three bytes.

A test should write a profile holding only a BOM, then call `AddRule` with `BuildKindLine`, then `DelKind`, and assert that the bytes are EF BB BF. A second test should start from BOM + rule + "\r\n" + another rule, delete the first rule, and check that the BOM and the second line remain intact.

@@ -331,7 +331,10 @@
             try
             {
                 string text = Utf8.GetString(File.ReadAllBytes(pf));
-                int pos = 0;
+                // A leading BOM belongs to the file, not to its first line. Scanning starts after
+                // it, so deleting the first rule keeps the BOM. pick sees that line without U+FEFF,
+                // which is how Parse reads it anyway.
+                int pos = text.Length > 0 && text[0] == '\uFEFF' ? 1 : 0;
                 while (pos < text.Length)
                 {
                     int nl = text.IndexOf('\n', pos);
